The attack button loses track of which finger is doing what. A swipe that ends with the finger off the button leaves the "swiped" state set, so the next normal release on the button gets swallowed. Holding attack while also touching an arrow can read as not holding, depending on touch order. A swipe frame drops the arrow input of the other fingers. A second finger on the button overwrites the swipe start point. Each attack press should follow its own finger until it lifts, with exactly one release or one swipe, whatever the other fingers do.

Right now every touch in the frame is tested against the button rectangles on its own, and nothing ties a touch to the press it started. The attack logic is split three ways. A Began touch that hits the button raises atackBegan_v or atackBeganAir_v. An Ended touch that hits the button raises atackUp_v or atackUpAir_v, unless swipUp_v is set, in which case it only clears swipUp_v. Any other touch that hits the button sets atackStationary_v. The swipe code stores startPos on any Began over the button and compares each Moved touch over the button against it.

Several real problems follow from this. The first is the swallowed release. swiped_f sets swipUp_v, and only an Ended touch that is still over the attack button clears it. Take minSwipeDistY at 50, as in the existing comment. A finger presses the button at y 100 and moves to y 160 while still over it, so it jumps, and swipUp_v becomes true. It keeps sliding upward and lifts at y 300, outside the button. The Ended phase fails HitTest, so swipUp_v stays true. The next plain tap raises atackBegan_v, but its release finds swipUp_v set and just clears it, so atackUp_v is never raised for that press.

The second problem is the hold flag. atackStationary_v is assigned for every touch in the loop, with an else that clears it, so the last touch decides. If finger A holds the attack button and finger B, later in the list, holds the right arrow, A sets the flag true and B sets it false, while ipn ends at 1. Holding attack and walking at the same time then reads as not holding. That depends only on the order the platform lists the touches in.

The third problem is the early return in the swipe branch. It ends Update, so any arrow touch listed after the swiping finger is never seen, and PC_s.ipn stays at the 0 it was reset to at the top. The player stops for that frame. A jump-button Began or an attack Began by another finger in that same frame is also lost. The fourth problem is that startPos is shared. A second finger that begins on the button overwrites the first finger's start, so the first finger's drag is measured from the wrong point. A drag is also only measured while the finger is over the button, so a quick swipe that leaves the rectangle before crossing minSwipeDistY does nothing.

These all have one root: the code never remembers which finger pressed the attack button. I want to store that finger's fingerId when a Began touch hits the button and no other finger is tracked. I also record startPos at that moment. From then on, that fingerId alone drives swipes, hold and release, wherever the finger goes, until it reaches Ended or Canceled. A Canceled touch counts as a lift too, because the current code treats it as a hold. Other fingers that begin on the button while one is tracked are ignored, so press and release stay paired one to one.

I considered a smaller alternative: keep the HitTest-based code and only accumulate the hold flag with an OR. That would mend the ordering issue only. The swallowed release and the dropped arrow frame would remain, and the shared startPos would too, because they all come from not knowing which finger to follow. A per-finger dictionary would be more general, but there is only one attack button, and only one of its presses is meaningful at a time. A single tracked id keeps the state as small as the current startPos.

The swipe branch becomes a plain condition. swipFuncion_v must be on, and the touch must be the tracked finger in the Moved phase, with no swipe yet for this press. The distance is the absolute y difference from startPos. That is exactly what the Vector3 magnitude computed before, since the x and z parts were zero. The sign test, the preparaSalto_v, grounded_v and swiped_v conditions, the jump and smash calls and the coroutine restart all stay as they are. The two returns go away. The frame now carries on, so arrows and other buttons from other fingers still count. Requiring swipUp_v to be false limits each press to one swipe. Before, the 0.1 s swiped_v lock ran out and the same drag could fire again while the finger kept moving. StartCoroutine runs swiped_f up to its first yield at once, so swipUp_v is already true when the same touch reaches the hold check a few lines later. That keeps the swipe frame from counting as a hold, which the removed atackStationary_v=false lines used to do.

Release gets its own small function, because three paths need it. The first is the normal Ended or Canceled phase of the tracked finger. The second is a tracked finger that simply stops appearing in the touch list, which can happen after a pause. The third is a Began that reuses the tracked fingerId, which means the previous press ended without our seeing it. The function keeps today's rule for which flag to raise: swipUp_v cleared if the press swiped, otherwise atackUp_v or atackUpAir_v from grounded_v. Then it forgets the finger. Every press therefore ends in exactly one release or one consumed swipe.

The hold flag becomes a local that only the tracked finger can set, in any phase other than Began and the lifting ones, and only if it has not swiped. After the loop I copy it into atackStationary_v, so touch order no longer matters. One deliberate difference is that the hold now follows the finger off the button. Before, sliding off made atackStationary_v false while no release was ever raised. That left a press with no end, which I would rather avoid. A finger that slides off and lifts now raises atackUp_v where it lifts.

Because Update does not run while the component is disabled, a press could still be tracked on re-enable. If that finger is gone by then, the lost-finger path would raise a stale release. I add an OnDisable that forgets the tracked finger and clears swipUp_v without raising anything, since the controller is not listening then anyway. The existing enabled check at the top of Update stays.

Names other code relies on do not change. playerControll clears atackUp_v, atackBegan_v, atackBeganAir_v, atackUpAir_v and atackStationary_v, and those fields keep their meaning. The test fixture still assigns PC_s, player_s, minSwipeDistY and the three GUITextures. The arrow and jump checks are untouched. The file header, the comment on swiped_f and the distance comment describe the old behaviour, so they need rewording.

Tests should pin down several cases. A swipe that lifts off the button must be followed by a tap that still raises atackUp_v. Holding attack as the first touch with an arrow as the second must keep atackStationary_v true and ipn at 1. A swipe frame with an arrow touched later in the list must still give ipn its value. A second finger beginning on the button must neither raise atackBegan_v nor move startPos. A continuous drag far past minSwipeDistY must jump only once. A tracked finger that disappears from the list must produce exactly one release.

@@ -1,8 +1,10 @@
 /*
  * Turns each frame's touches into player input. The arrow buttons set the horizontal direction on
  * the controller. The jump button jumps when grounded and smashes when airborne. The attack button
- * raises press, hold and release flags. When swipFuncion_v is on, a vertical drag on the attack
- * button jumps (upward) or smashes (downward), and swiped_f briefly locks further swipes.
+ * raises press, hold and release flags for the finger that pressed it, wherever that finger goes
+ * until it lifts, so each press gets one release. When swipFuncion_v is on, a vertical drag of
+ * that finger jumps (upward) or smashes (downward) once per press, and swiped_f briefly locks
+ * further swipes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
  public float minSwipeDistY;
  private Vector2 startPos;
 	private bool swiped_v;
+	// fingerId of the touch that pressed the attack button, -1 while no finger holds it.
+	private int atackFinger_v=-1;
 	
 	void Start () {
 	}
@@ -32,45 +36,38 @@
 		if(enabled==false)return;
 		// The direction is cleared every frame, so it is non-zero only while an arrow is touched.
 		PC_s.ipn=0;
+		bool atackHeld=false;
+		bool atackFound=false;
 		for (int i = 0; i < Input.touchCount; i++){//verifica os toques
 			Touch t = Input.GetTouch(i);
+			bool atackTouch = t.fingerId==atackFinger_v;
+			bool touchDone = t.phase==TouchPhase.Ended || t.phase==TouchPhase.Canceled;
+			// A new press reusing the tracked fingerId means the old press ended unseen.
+			if(atackTouch && t.phase==TouchPhase.Began){
+				releaseAtack_f();
+				atackTouch=false;
+			}
 			//apenas Swip da tela a direita
 			
-			if(swipFuncion_v){
-			
-				if(	atack.HitTest(t.position)){
-					switch (t.phase){
-						case TouchPhase.Began:
-						startPos = t.position;
-						break;
-						case TouchPhase.Moved:
-							
-						  // Only the y difference counts. For example, with minSwipeDistY 50, a
-						  // drag from y 100 to y 160 gives 60, which is an up swipe.
-						  float distance = (new Vector3(0, t.position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
-						  if (distance > minSwipeDistY)
-						  {
-							float sign = Mathf.Sign(t.position.y - startPos.y);
-							if (sign > 0f)// Assim verificamos se o swipe e de baixo para cima
-							{
-								if(!PC_s.preparaSalto_v && PC_s.grounded_v && !swiped_v){
-									PC_s.inputJump_f();
-									StopCoroutine("swiped_f");
-									StartCoroutine("swiped_f");
-									atackStationary_v=false;
-									// The return ends this frame's Update, so the remaining
-									// touches and the button checks below are skipped.
-									return;
-								}
-							}else if (sign < 0f && !swiped_v){// this means it's down swipe
-								PC_s.inputSmash_f();
-								StopCoroutine("swiped_f");
-								StartCoroutine("swiped_f");
-								atackStationary_v=false;
-								return;
-							}
-						  }
-					break;
+			if(swipFuncion_v && atackTouch && t.phase==TouchPhase.Moved && !swipUp_v){
+				// Only the y difference counts, measured from where the finger pressed. For
+				// example, with minSwipeDistY 50, a drag from y 100 to y 160 gives 60, which
+				// is an up swipe even if the finger has left the button by then.
+				float distance = Mathf.Abs(t.position.y - startPos.y);
+				if (distance > minSwipeDistY)
+				{
+					float sign = Mathf.Sign(t.position.y - startPos.y);
+					if (sign > 0f)// Assim verificamos se o swipe e de baixo para cima
+					{
+						if(!PC_s.preparaSalto_v && PC_s.grounded_v && !swiped_v){
+							PC_s.inputJump_f();
+							StopCoroutine("swiped_f");
+							StartCoroutine("swiped_f");
+						}
+					}else if (sign < 0f && !swiped_v){// this means it's down swipe
+						PC_s.inputSmash_f();
+						StopCoroutine("swiped_f");
+						StartCoroutine("swiped_f");
 					}
 				}
 			}
@@ -94,32 +91,30 @@
 				}
 			}
 			
-			if(atack.HitTest(t.position) && t.phase==TouchPhase.Began)
+			if(atackFinger_v<0 && t.phase==TouchPhase.Began && atack.HitTest(t.position))
 			{
+				atackFinger_v=t.fingerId;
+				startPos=t.position;
+				atackFound=true;
 				if(PC_s.grounded_v)atackBegan_v=true;
 				else atackBeganAir_v=true;
 			}
-			if(atack.HitTest(t.position) &&  t.phase==TouchPhase.Ended){
-				if(!swipUp_v){
-					if(PC_s.grounded_v)atackUp_v=true;
-					else atackUpAir_v=true;
-				}
-				else{
-					swipUp_v=false;
-				}
-				
+			else if(atackTouch){
+				atackFound=true;
+				if(touchDone)releaseAtack_f();
+				// A finger that already swiped is not a hold.
+				else if(!swipUp_v)atackHeld=true;
 			}
-			// This is recomputed for each touch, so the last touch in the list decides the value.
-			if(atack.HitTest(t.position) &&  t.phase!=TouchPhase.Ended && t.phase!=TouchPhase.Began){
-				atackStationary_v=true;
-			}
-			else atackStationary_v=false;
 			
 		}
+		// The tracked finger vanished without an Ended or Canceled phase; close its press.
+		if(atackFinger_v>=0 && !atackFound)releaseAtack_f();
+		// The hold comes from the tracked finger alone, whatever its place in the list.
+		atackStationary_v=atackHeld;
 	}
 	 /// <summary>
-	 /// swiped_v blocks swipes for 0.1 s. swipUp_v stays set until the next release on the attack
-	 /// button consumes it.
+	 /// swiped_v blocks swipes for 0.1 s. swipUp_v stays set until the finger that swiped lifts,
+	 /// so that release raises no attack release and the same press cannot swipe again.
 	 /// </summary>
 	 IEnumerator  swiped_f (){
 		swipUp_v=true;
@@ -127,4 +122,23 @@
 		yield return new WaitForSeconds(0.1F);
 		swiped_v=false;
 	}
+	/// <summary>
+	/// Ends the tracked attack press. A press that swiped only consumes swipUp_v; any other
+	/// raises the release flag for the ground or the air.
+	/// </summary>
+	void releaseAtack_f(){
+		if(!swipUp_v){
+			if(PC_s.grounded_v)atackUp_v=true;
+			else atackUpAir_v=true;
+		}
+		else{
+			swipUp_v=false;
+		}
+		atackFinger_v=-1;
+	}
+	// Touches are not read while disabled, so a press in progress is dropped without a release.
+	void OnDisable(){
+		atackFinger_v=-1;
+		swipUp_v=false;
+	}
 }
